The robot's spoken guess is not tied to the guess it puts on screen. If a clear, skip, ribbon clear or new word arrives while the predict animation is still running, its announcement event reads a guess that has already been forgotten and throws. A second firing of that event repeats the robot-says event and sound for a guess that was already announced. Each guess shown as a question should be announced exactly once, with the sound that matches it. Any announcement still waiting should be dropped on reset, and a stray animation event should do nothing.

Today the component shows a guess in two steps. HandleDrawGuess takes the top entry of an accepted list. It writes the localised name plus a question mark into m_guessText and plays the Predict animation. Some time later the animation calls AnimEventCheckPrediction. That method sends the robot-says event with m_lastGuess.name and plays either the correct or the plain guess sound, depending on m_wasCorrectGuess. Between those two steps nothing records that an announcement is owed. The second step simply reads whatever state the component holds at that moment.

That gap causes the trouble. The four reset handlers, HandleNextWordStarted, HandleClearPressed, HandleSkipPressed and HandleClearRibbon, each set m_machineThinksGuess and m_lastGuess to null and play the Default animation. Suppose the ribbon word is "dog" and a list topped by "cat" arrives. The text becomes "cat?", Predict starts, and m_wasCorrectGuess is false. If the player presses clear before the animation reaches its event, m_lastGuess is null. If the event then fires anyway, whether because the animator has not switched yet or because something calls the method directly, m_lastGuess.name throws a NullReferenceException. The method's own doc comment admits the precondition, saying it "must only run after HandleDrawGuess has stored a guess", but nothing enforces it.

The second weakness is repetition. AnimEventCheckPrediction is public, and the round tests call it directly on the active instance. Each call sends the robot-says event and plays a sound again for the same m_lastGuess, because nothing marks that guess as already announced. The stale m_wasCorrectGuess flag belongs to the same problem. The reset handlers never clear it, so it outlives the guess it described. Today the crash above hides that, but once the crash is gone a stale true could pick the wrong sound.

My plan is to record the announcement when the guess is shown. I add two private fields. m_pendingAnnouncement holds the guess whose Predict animation has been started but not yet announced. m_pendingWasCorrect holds whether that guess matched the ribbon when it was captured. Both replace m_wasCorrectGuess. The flag is private, so nothing outside depends on it, and its doc comment would otherwise become false. AnimEventCheckPrediction returns early when the game is over or nothing is pending. Otherwise it copies the pending guess and flag into locals, clears both fields, and then sends the robot-says event and plays the matching sound. I clear the fields before sending the event on purpose. If a handler of the robot-says event leads back into this component, for example by triggering a clear, it then sees a consistent empty state and not a half-announced one.

I considered something smaller: a null check on m_lastGuess inside AnimEventCheckPrediction. It stops the crash but not the repeat, and it still ties the announcement to whatever m_lastGuess happens to be when the event fires, not to what the animation was started for. Another option is to clear m_lastGuess after announcing. That is wrong, because m_lastGuess also drives the "only change the text when the name differs" rule. Clearing it would make the same "cat" list restart Predict every time. Keeping the shown guess and the owed announcement as separate pieces of state is what lets both rules hold.

The four reset handlers currently repeat the same three lines. Each of them now also has to drop the pending announcement and its flag. Rather than copy five lines into four places, I move the shared body into one private ResetGuesses method and call it from all four handlers. The effect the handlers have today stays the same: both stored guesses are nulled and Default plays. The only addition is that a waiting announcement is forgotten. HandleGameOver stays as it is. After game over, AnimEventCheckPrediction already returns before looking at anything, and m_gameOver is never reset, so a pending value left behind can never be used.

In HandleDrawGuess I take guesses[0] once into a local and compute the correctness into a local isCorrect. The latch on m_machineThinksGuess works as before. When the top name differs from m_lastGuess, or nothing has been shown, a new private ShowGuess method takes over what the inline block did: it stores m_lastGuess, sets the text, and plays Predict. It also captures the guess and its correctness as the pending announcement. The localisation call and the text format stay exactly as they are: the name looked up through WordsManager and TextManager, followed by "?".

The current comment on m_wasCorrectGuess promised that the sound matches the most recently accepted top guess, even when the text does not change. I keep that rule. When an accepted list has the same top name as the one on screen and an announcement is still pending, I update m_pendingWasCorrect to the new result. When nothing is pending because the guess was already announced, a repeated name does nothing. There is no animation running that could announce it, and that matches today's visible behaviour, since today no new Predict starts for a repeated name either.

Here is how the examples come out. Ribbon word "dog", then lists topped by "cat", "cat", then "dog". Under the present lines the text shows "cat?" and later "dog?". "dog" latches m_machineThinksGuess, and each animation event that fires announces m_lastGuess with the flag as it stands then. Under the new lines the text and latching are the same. The "cat" pending entry is replaced by "dog" with the correct flag when "dog?" is shown. The event therefore announces "dog" with the correct sound once, and a second firing does nothing. In the clear-before-event case, "cat?" is shown and then clear is pressed. The present lines throw when the event fires. The new lines find no pending announcement and return quietly.

Some edge cases need checking. A list that arrives while m_machineThinksGuess is latched is still ignored before any of the new code runs, so a latched correct guess cannot have its pending flag overwritten. An empty or null list is still rejected by the same condition. Calling AnimEventCheckPrediction before any guess has been shown used to throw. Now it is a no-op, which is the only sensible result for a direct call with nothing to say.

Callers see two differences, and both are wanted. A repeated event call no longer re-announces, and an event after a reset no longer throws. The round tests probably show a guess and then call AnimEventCheckPrediction once. That path still sends the robot-says event with the guessed name and plays the same sound as before, so they should keep passing unchanged. The registration of the component as a prefab type is unaffected, because no public member changes its name or signature.

Several cases are worth pinning down in tests. The announcement should carry the name that was shown. The correct sound should play only when the captured guess matched the ribbon. A second call to AnimEventCheckPrediction should send nothing. After each of the four resets, the call should neither throw nor send anything. After game over, nothing should be sent even when an announcement is pending.

Finally, I update the file's header comment and the method's doc comment. The header now says that a reset also drops any announcement still waiting on the animation, and that each shown guess is announced once. The doc comment now describes the new contract in place of the old precondition, which would otherwise be false.

@@ -2,9 +2,11 @@
  * Shows the machine's top drawing guess as a question on screen and then announces it.
  * HandleDrawGuess stores the guess, sets the text and starts the predict animation, which later
  * calls AnimEventCheckPrediction to send the robot-says event and play a correct or plain guess
- * sound. Once a correct guess is stored, further guess lists are ignored until a new word, clear,
- * skip or ribbon clear resets both stored guesses. After game over, new guesses and announcements
- * are both suppressed.
+ * sound. The guess and its correctness are captured when the text is shown, so each shown guess is
+ * announced once and with the sound that matches it. Once a correct guess is stored, further guess
+ * lists are ignored until a new word, clear, skip or ribbon clear resets both stored guesses and
+ * drops any announcement still waiting on the animation. After game over, new guesses and
+ * announcements are both suppressed.
  */
 using System.Collections.Generic;
 using UI;
@@ -23,10 +25,16 @@
     private DrawingGuess m_lastGuess;                   //the last guess machine has said (regardless of if it has successfuly predicted the word).
     private bool m_gameOver;
     /// <summary>
-    /// Set on every accepted guess list and read later by AnimEventCheckPrediction, so the sound
-    /// matches the most recently accepted top guess.
+    /// The guess whose predict animation has started but which has not been announced yet.
+    /// AnimEventCheckPrediction announces it and clears it; a reset clears it too. Null when
+    /// nothing is waiting.
     /// </summary>
-    private bool m_wasCorrectGuess;
+    private DrawingGuess m_pendingAnnouncement;
+    /// <summary>
+    /// Whether m_pendingAnnouncement matched the ribbon word. Kept in step with the most recently
+    /// accepted top guess while the announcement is waiting, so the sound matches it.
+    /// </summary>
+    private bool m_pendingWasCorrect;
 
     public void Awake()
     {
@@ -53,29 +61,34 @@
     #region Event Handlers
     private void HandleNextWordStarted()
     {
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuesses();
     }
 
     private void HandleClearPressed()
     {
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuesses();
     }
 
     private void HandleSkipPressed()
     {
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuesses();
     }
 
     private void HandleClearRibbon()
     {
+        ResetGuesses();
+    }
+
+    /// <summary>
+    /// Shared by new word, clear, skip and ribbon clear: forgets both stored guesses, drops any
+    /// announcement still waiting on the predict animation and returns to the default animation.
+    /// </summary>
+    private void ResetGuesses()
+    {
         m_machineThinksGuess = null;
         m_lastGuess = null;
+        m_pendingAnnouncement = null;
+        m_pendingWasCorrect = false;
         m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
     }
 
@@ -90,23 +103,26 @@
         // is used.
         if (!m_gameOver && m_machineThinksGuess == null && guesses != null && guesses.Count > 0)
         {
-			m_wasCorrectGuess = m_ribbon.IsCorrectGuess(guesses[0].name);
-			if(m_wasCorrectGuess)
-			{
-	            // Latches the correct guess so the null check above rejects later lists for this
-	            // word.
-	            m_machineThinksGuess = guesses[0];
-			}
+            DrawingGuess topGuess = guesses[0];
+            bool isCorrect = m_ribbon.IsCorrectGuess(topGuess.name);
+            if (isCorrect)
+            {
+                // Latches the correct guess so the null check above rejects later lists for this
+                // word.
+                m_machineThinksGuess = topGuess;
+            }
 
             // The text and animation change only when the top name differs from the last one
             // shown: lists topped by "cat", "cat", then "dog" show "cat?" once and then "dog?".
-            if (m_lastGuess == null || m_lastGuess.name != guesses[0].name)
+            // Each change also queues a new announcement in place of any still waiting.
+            if (m_lastGuess == null || m_lastGuess.name != topGuess.name)
             {
-                m_lastGuess = guesses[0];
-                WordAccessor word = WordsManager.Instance.GetWordAccessor(m_lastGuess.name);
-                var localizedString = Core.Localisation.TextManager.Get(word.m_localisationKey);
-                m_guessText.text = localizedString + "?";
-                m_uiAnimator.PlayAnimation(ANIM_PREDICT);
+                ShowGuess(topGuess, isCorrect);
+            }
+            else if (m_pendingAnnouncement != null)
+            {
+                // Same name still waiting to be announced: keep its sound in step with this list.
+                m_pendingWasCorrect = isCorrect;
             }
         }
     }
@@ -114,19 +130,46 @@
     #endregion
 
     /// <summary>
-    /// Reads m_lastGuess.name, so it must only run after HandleDrawGuess has stored a guess.
+    /// Puts the guess on screen as a question, starts the predict animation and records the guess
+    /// and its correctness as the announcement that the animation event will make.
+    /// </summary>
+    private void ShowGuess(DrawingGuess guess, bool isCorrect)
+    {
+        m_lastGuess = guess;
+        m_pendingAnnouncement = guess;
+        m_pendingWasCorrect = isCorrect;
+        WordAccessor word = WordsManager.Instance.GetWordAccessor(guess.name);
+        var localizedString = Core.Localisation.TextManager.Get(word.m_localisationKey);
+        m_guessText.text = localizedString + "?";
+        m_uiAnimator.PlayAnimation(ANIM_PREDICT);
+    }
+
+    /// <summary>
+    /// Called from the predict animation. Announces the guess captured when the animation started,
+    /// with the matching sound, and then forgets it, so each shown guess is announced once. Does
+    /// nothing after game over or when no announcement is waiting, for example before any guess,
+    /// after it was already announced, or after a new word, clear, skip or ribbon clear.
     /// </summary>
     public void AnimEventCheckPrediction()
     {
-        if (!m_gameOver)
+        if (m_gameOver || m_pendingAnnouncement == null)
         {
-            GameEvents.SendRobotSaysStarted(m_lastGuess.name);
-            if(m_wasCorrectGuess)
-			{
-				AudioManager.Instance.PlayOneShot(AudioClips.CORRECT_ROBOT_GUESS);
-			} else {
-				AudioManager.Instance.PlayOneShot(AudioClips.ROBOT_GUESS);
-			}
+            return;
+        }
+
+        DrawingGuess announced = m_pendingAnnouncement;
+        bool wasCorrect = m_pendingWasCorrect;
+        m_pendingAnnouncement = null;
+        m_pendingWasCorrect = false;
+
+        GameEvents.SendRobotSaysStarted(announced.name);
+        if (wasCorrect)
+        {
+            AudioManager.Instance.PlayOneShot(AudioClips.CORRECT_ROBOT_GUESS);
+        }
+        else
+        {
+            AudioManager.Instance.PlayOneShot(AudioClips.ROBOT_GUESS);
         }
     }
 }
